The fight state has five public jump-force minimums, one per fish size band (under 50, under 100, under 150, under 200, and 200 or more), but the jump calculation never reads them. The force comes only from the fish's size plus a small random bonus. A very small fish can end up with a force close to 1, so its jump is barely noticeable, and changing these values in the inspector does nothing. Each jump should use at least the minimum for its fish's size band. Jumps that already exceed that minimum should stay as they are.

When a finished fight move rolls a jump, CalcTrajectoryFactor sets the parabola factors. It picks a direction, fixes m at 1 and angle at 60, and draws RandValue from the integers 0 to 9, scaled by 0.1. A big fish adds another 0.5. Then a chain on fish.m_size sets f. Sizes under 50 use 0.1 per unit and every larger band uses 0.05 per unit, and each branch draws an angle between angleMin and angleMax. Nothing after that chain touches f.

The field block holds forceUnder50, forceUnder100, forceUnder150, forceUnder200 and forceOver200, all public and all 4. Their Korean heading says they are minimums for the jump weight and force calculation, and their trailing comments match the chain's bounds. Nothing in the jump path reads them, so they have no effect. A designer who raises one in the inspector sees no change.

This matters most at the small end. A size 10 fish that is not big, with a 0.2 draw, gets f = 1.0 + 0.2 = 1.2. Even the best draw only reaches 1.9. That is well under the 4 these fields suggest was intended. Some larger fish are not affected: size 40 with a 0.3 draw gives 4.3, and a big size 120 fish with a 0.9 draw gives 6 + 0.9 + 0.5 = 7.4. Both are already above 4.

I want the computed f to be raised to the minimum of the fish's size band and never lowered. I considered putting a clamp inside each of the five branches. The branches are already near-copies, and five extra clamps would add more copies that could drift. I also considered using the forceUnder values as a base added to the size term. That would change every jump, including the ones that already behave, which is more than the fields' own heading describes.

I'll add a private helper, GetMinJumpForce, that maps a size to its band's field. It uses the same strict less-than bounds as the chain: under 50, under 100, under 150, under 200, and everything else to forceOver200. At the end of CalcTrajectoryFactor, after the chain, I read that minimum for fish.m_size and raise f to it if f is lower. The helper takes a float, and the chain already compares and multiplies m_size as a number, so passing it should convert without trouble. I'll place the helper next to the other small private helpers, just before isStun.

Boundaries follow the chain exactly. Size 50 falls in the second branch and gets forceUnder100, and size 200 gets forceOver200. The random bonus and the big-fish bonus are still added before the floor is applied, so a small fish at the floor gets exactly the minimum regardless of its draw. That is the point of a floor. Direction, m and angle are set as before and are not touched. A designer who sets a band's minimum to 0 gets today's behaviour for that band back.

The early return when GetFightingFish gives null stays as it is. In that case the previous f is kept, and before any jump that is the field default of 3, which the new floor never sees. The existing comment already says the previous values are kept, so it stays true. The Update path that calls CalcTrajectoryFactor, resets t and calls JumpStart also stays as it is. Callers in FishAI only construct the state, call enter, the pumps and Stun, and read currentDirection, and none of those change.

The worked example above the chain describes f only through the formula. It is still right for size 40 and size 120, but I'll extend it to say the result is then raised to the band minimum, using the size 10 case that goes from 1.2 to 4. The header comment at the top of the class doesn't mention jump force at all, so I'll add one sentence saying the force never drops below the band's minimum. I'll also put a summary on the fields saying when they apply and that a value at or below the computed force changes nothing. Their names and defaults stay, since scenes probably already store values for them.

A test should pin down a few cases with the defaults of 4. A size 10 fish that is not big, with any draw, gives f equal to 4. A size 40 fish with a 0.3 draw gives 4.3. A big size 120 fish with a 0.9 draw gives 7.4. With forceUnder100 raised to 9, a size 50 fish is lifted to 9, while a size 49 fish uses forceUnder50 instead. Random.Range makes the draw hard to fix in a test, so the clearest check is probably that f stays at or above the band minimum across many calls for each band.

@@ -4,7 +4,8 @@
  * the fish to random side targets, sometimes starts a jump, runs faster pump moves, or holds it
  * during a stun. The pump methods and Stun switch behaviour from outside and refuse while a jump
  * runs. New targets come from makeTargetPosition, which steers the fish back into a cone in front
- * of the player and clamps x to the fishery limits.
+ * of the player and clamps x to the fishery limits. Jump force grows with the fighting fish's
+ * size and never drops below the minimum set for its size band.
  */
 using UnityEngine;
 public class FightState:FishAIState
@@ -39,6 +40,10 @@
 	private float t;		//포물선 계수 시간	
 
 	//---------jump 무게와 힘 계산 최솟값 
+	/// <summary>
+	/// Minimum jump force per size band, applied after CalcTrajectoryFactor computes f from the
+	/// fish size. A value at or below the computed force changes nothing.
+	/// </summary>
 	public float forceUnder50=4;  // 50
 	public float forceUnder100=4;	// 100
 	public float forceUnder150=4;	// 150
@@ -361,6 +366,32 @@
 		return Random.Range(fightMoveDistMin,fightMoveDistMax) * 0.1f;				
 	}
 	
+	/// <summary>
+	/// Returns the minimum jump force for a size, using the same bands as CalcTrajectoryFactor:
+	/// under 50, under 100, under 150, under 200, and 200 or more.
+	/// </summary>
+	private float GetMinJumpForce(float size)
+	{
+		if(size < 50)
+		{
+			return forceUnder50;
+		}
+		else if(size < 100)
+		{
+			return forceUnder100;
+		}
+		else if(size < 150)
+		{
+			return forceUnder150;
+		}
+		else if(size < 200)
+		{
+			return forceUnder200;
+		}
+		
+		return forceOver200;
+	}
+	
 	private bool isStun()
 	{
 		int num =Random.Range(0,11);
@@ -415,7 +446,9 @@
 		int angleMax =80;
 		// Sizes under 50 use 0.1 per unit and larger ones use 0.05. For example, size 40 with a
 		// 0.3 draw gives f = 4.3, and a big fish of size 120 with a 0.9 draw gives 6 + 0.9 + 0.5 =
-		// 7.4. The angle is always drawn from 35 to 79.
+		// 7.4. The angle is always drawn from 35 to 79. Afterwards f is raised to the band's
+		// minimum (forceUnder50 to forceOver200), so with the default of 4 a size 10 fish with a
+		// 0.2 draw jumps with 4 instead of 1.2.
 		if(fish.m_size < 50)			// 50 
 		{
 			f = 0.1f * fish.m_size + RandValue + size;			// 포물선 계수 설정
@@ -441,5 +474,12 @@
 			f = 0.05f * fish.m_size + RandValue + size;			// 포물선 계수 설정
 			angle = Random.Range(angleMin,angleMax);			
 		}
+		
+		// Raise f to the minimum force of the fish's size band.
+		float minForce = GetMinJumpForce(fish.m_size);
+		if(f < minForce)
+		{
+			f = minForce;
+		}
 	}
 }
